The level menu shows the energy cost of a level the same way whether or not the current hero has enough energy, so players only find out when they press play. The cost should appear in red, on both the main panel and the leaderboard panel, while the hero cannot afford it. It should return to its usual colour once the hero can, including after a refill with the menu open.

The menu treats the cost purely as something to lay out. Awake_Coroutine keeps the scale and x position of levelCost, and SetPlayCost ends by putting the play labels back at their stored scale and position. Nothing in these places compares the cost with the energy the hero holds or touches a colour. A hero with 5 energy facing a cost of 7 therefore sees the same label as a hero with 50, and the shortage only comes out on pressing play.

The comparison belongs at the end of SetPlayCost, where _energyCost should already hold the discounted cost that play deducts. I compare against that field, not the level's base energy, so a skin discount that makes a level affordable also keeps the label in its normal colour. The test is strictly less than: 5 against 7 turns red, while 7 against 7 stays normal, since spending down to zero should be allowed. The accept condition in the play handler is probably the same zero-or-more rule, and I should confirm that the two agree.

For the normal colour I do not want to assume white, because the labels may well be tinted in the prefab. Capturing it in Awake_Coroutine follows how the scale and position are already kept. I capture the two labels separately: copying the main label's colour to the leaderboard one would quietly restyle that panel if its tint differs. Red itself can be a fixed value beside those fields. tk2dTextMesh has a color property, so no new component is needed; a label using a gradient would only have one end tinted, which is worth checking in the prefab.

Setting the colour only when the cost is filled in would leave it stale if energy is topped up while the menu stays open. EnergyAnimationCompleted already hears about energy animations that have nothing to do with an accepted play, and at present it simply returns when _playClicked is false. That branch is the natural moment to check again. With a cost of 7 and a refill from 5 to 12, today nothing happens there; afterwards the label goes from red back to its stored colour. This relies on the stored energy being updated before the animation finishes, which is probably so but should be checked. When a play has been accepted I leave the colour alone, because the energy has probably been deducted by then and the label could flash red just as the level starts.

A test should pin down cost 7 with energy 5, 7 and 12 on both labels, then the change from red to normal when the event arrives with no play pending, and no recolouring when a play is pending. The existing tests read the goal texts, the leaderboard faces and the loading icon, none of which this touches. The visible difference for players is the colour alone: whether a play is accepted and the text of the cost stay as they are.

@@ -93,6 +93,12 @@
 	private float _originalPlayPos;
 	private float _originalCostScale;
 	private float _originalCostPos;
+	/// <summary>
+	/// Captured once in Awake_Coroutine so SetCostColor can restore each cost label's own color.
+	/// </summary>
+	private Color _originalCostColor;
+	private Color _originalCostLeaderboardColor;
+	private readonly Color _UNAFFORDABLE_COST_COLOR = Color.red;
 	private float _originalBlackScreenPos;
 	private Leaderboard _leaderboard;
 	private List<KeyValuePair<string, int>> _sortedLeaderboard;
@@ -116,6 +122,8 @@
 		_originalPlayPos = playLabel.transform.localPosition.x;
 		_originalCostScale = levelCost.transform.localScale.x;
 		_originalCostPos = levelCost.transform.localPosition.x;
+		_originalCostColor = levelCost.color;
+		_originalCostLeaderboardColor = levelCostLeaderboard.color;
 		_originalBlackScreenPos = blackScreen.transform.localPosition.z;
 		_friendsList = new List<LevelFriendFace>();
 
@@ -194,9 +202,13 @@
 
 	private void EnergyAnimationCompleted()
 	{
-		// The energy animation event can fire for other reasons, so it is acted on only after an
-		// accepted play.
-		if (!_playClicked) return;
+		// The energy animation event can fire for other reasons, such as a refill. Without an
+		// accepted play, only the cost color is brought up to date.
+		if (!_playClicked)
+		{
+			SetCostColor(PlayerData.CurrentHero);
+			return;
+		}
 
 		// Read before Play runs. Outside the MENU scene, the selected friend faces are toggled off
 		// right after Play.
@@ -449,6 +461,20 @@
 		playLabel.transform.localPosition = new Vector3(_originalPlayPos, playLabel.transform.localPosition.y, playLabel.transform.localPosition.z);
 		playLabelLeaderboard.transform.localScale = playLabel.transform.localScale;
 		playLabelLeaderboard.transform.localPosition = playLabel.transform.localPosition;
+
+		SetCostColor(hero);
+	}
+
+	/// <summary>
+	/// Tints both cost labels while the hero has less energy than _energyCost, and restores their
+	/// original colors otherwise. Having exactly the cost counts as enough.
+	/// </summary>
+	private void SetCostColor(EHERO_TYPE hero)
+	{
+		bool canAfford = PlayerData.GetHeroEnergy(hero) >= _energyCost;
+
+		levelCost.color = canAfford ? _originalCostColor : _UNAFFORDABLE_COST_COLOR;
+		levelCostLeaderboard.color = canAfford ? _originalCostLeaderboardColor : _UNAFFORDABLE_COST_COLOR;
 	}
 	
 	private void ShowFriends()
